Saving an object can silently lose its data. If the object has no ObjectDataDisplay component, nothing after its Type line is written, so its name, position and colour are gone on the next load. If it has no MeshRenderer, its Transparent setting is never written, and a colour loaded from file is saved back as black. Saving should keep what the object itself knows whenever one of these scene components is missing or unreadable. Objects that have the components must save exactly as they do today, with the same keys, order and formats.

SaveBaseParameters depends on scene components far more than it needs to. It fetches an ObjectDataDisplay, never checks the result, and then reads odd.transform to get the position. When the component is absent, that access throws before anything has been appended, and the comment at the top of the method says as much: the object writes nothing beyond the Type line. Nobody is told, and the damage only shows when the file is read back.

The position does not need the display component at all. odd comes from gameObject.GetComponent, so it sits on the same game object as this script, and odd.transform is this object's own transform. Reading transform.position passes the same vector to ExtensionMethods.ToMeters, and the negation of Z below it stays. For an object that has the component, the X, Y and Z values therefore do not move.

The three dimension flags are what the display component really supplies. Each is true when its dimension is visible or when DefaultDimensionsOn is set. Without a display there is no such state, but the object has its own ShowDim1, ShowDim2 and ShowDim3 properties, and those are the natural source. I start from them and replace them only when the display can be read. All three display values go into locals first, so a failure halfway cannot leave a mixture of the two sources.

The colour problem is quieter, because the save appears to work. With no MeshRenderer, LColor is simply the Color property. LoadFromFile passes Color.clear to SetVariable, whose colour case stores the text in strColor and the passed value in Color. After a load, then, strColor holds the real colour and Color holds clear. The next save turns clear into RGB text and overwrites strColor with it, which destroys the only good copy.

An example makes it concrete. Take an object without a renderer whose file says Color=#FF0000. After loading, strColor is "#FF0000" and Color is (0, 0, 0, 0). Today the save computes "#" plus "000000" and writes Color=#000000. With the new lines Color is still clear and strColor is not empty, so the text is parsed, gives red, and Color=#FF0000 is written again.

I considered parsing the colour at load time so that Color is never left clear. That would change what every reader of Color sees after a load, and some code may treat clear as meaning that the text should be used instead. The save is where the information is lost, so I settle it there and leave the load alone apart from its comment.

The order of precedence matters. If Color has been set to anything other than clear, it still wins, because that is what is written today for an object without a renderer. The text is consulted only when Color is clear, which is both the default of the struct and the value the loader passes. Opaque black is (0, 0, 0, 1), so it is not mistaken for clear and an object deliberately painted black stays black.

The text in strColor may not always begin with a hash. CRPP_Rigging.DefaultsAndSections.cs assigns the bare result of ColorUtility.ToHtmlStringRGB to a colour parameter, so hex without a hash does circulate in the program. I try the text as it stands and then with a hash in front. If neither parses, for instance because it is a palette name Unity does not know, I return Color and the output is what it is today. I do not write the raw text through, since the existing comment beside strColor says a custom format is not possible there.

Transparency follows the same pattern. Today IsTransparent starts false and is set only from the material's alpha, so an object without a renderer never writes a Transparent line, even when its Transparent property is true. I start from the property and let the material override it when there is one. An object with a renderer whose material has alpha 1 still writes no Transparent line, whatever the property says, which matches the present rule.

The name lookup is the remaining place where one bad component costs the whole record. For a BasicObjectLogic object it reads Settings.Description twice, and if Settings is missing the exception again discards everything. I move that lookup into its own method, which begins with the scene name and keeps it if the lookup fails. The side effects stay: a load still gets Description set to "Load", and a basic object still gets its Description from its settings.

One alternative is a single early check that returns or substitutes when odd is null. That repairs the missing display and leaves the colour and transparency losses in place. Giving the name, the colour and the dimensions each their own fallback keeps the sources independent, so a missing renderer has no bearing on the dimensions. The writing section below is then untouched, which keeps the keys, their order and their formats as they are.

I deliberately do not extend this to objects with no live game object behind them. For a destroyed object, Unity's name property throws, and I want that to go on reaching the catch in SaveBaseParameters. Writing full data for such an object could bring something the user deleted back into the saved file. For that reason the scene name is read before the try block in the name method, and nothing has been appended when it fails.

Take a second example: an object with neither component, for which ToMeters gives (2, 1, 3), with ShowDim1 true and the other flags false. Today its record holds only the Type line. With the new lines it also carries its Name, Exists=True, its Color, X=2, Y=1, Z=-3, its Level and ShowDim1=True. These keys are already written for other objects, so a loader that reads those records should need nothing new, though any reader that expects a bare Type line for such objects still has to be checked.

Tests should pin both sides. An object with a display and a renderer must give byte-for-byte the same text as before, including a case where Transparent disagrees with the material's alpha and one where DefaultDimensionsOn is true. Beyond that, I want a save without a display, a load and save of #FF0000 without a renderer, the same colour without its hash, an unparseable colour text, an explicitly black Color, and a destroyed object that still adds nothing after its Type line.

@@ -209,6 +209,7 @@
     }
     
     /// <summary> If string did not exist but this Unity Color does (saved in older format) We will set strcolor on next save </summary>
+    /// <remarks> Clear means "not set" - without a MeshRenderer, the save then uses the text in strColor instead </remarks>
     public Color Color
     {
         get
@@ -500,7 +501,7 @@
                 case "color":
                     strColor = sValue;
                     // The colour passed in replaces Color without being compared to strColor, so
-                    // the two can disagree.
+                    // the two can disagree. GetStoredColor decides between them on save.
                     Color = CustomColors;
                     break;
                 
@@ -961,31 +962,15 @@
     {
         try
         {
-            // odd must be present. Without it, odd.transform throws before any line is appended,
-            // and this object writes nothing beyond the Type line.
-            GameObject gO = gameObject;
-            ObjectDataDisplay odd = gameObject.GetComponent<ObjectDataDisplay>();
-            string strObjName = name;
-
-            // Is this a VPC Load - which loads are saved
-            LoadLogic Loader = gameObject.GetComponent<LoadLogic>();
-
-            if (Loader != null)
-            {
-                // Saving changes the live Description as well as the file text.
-                Description = "Load";   // Microsoft can't encode the load description with superscripts - so re-set it. Also -- It is possible that user saves load, reloads, re-saves and(double superscript)
-                strObjName = gameObject.GetComponent<LoadLogic>().MyDisplayName;
-            }
-            else if (gameObject.GetComponent<BasicObjectLogic>() != null)
-            {
-                strObjName = gameObject.GetComponent<BasicObjectLogic>().Settings.Description;
-                Description = gameObject.GetComponent<BasicObjectLogic>().Settings.Description;
-            }
+            // Scene components are optional. Each helper below falls back to this object's own
+            // values, so a missing component never costs the whole record.
+            // This also updates Description, so it must run before Description is written.
+            string strObjName = GetNameForSave();
             
             // Exists is always written as True.
             bool blnShow = true;    // Placeholder
 
-            Vector3 point = ExtensionMethods.ToMeters(odd.transform.position);
+            Vector3 point = ExtensionMethods.ToMeters(transform.position);
 
             float dblX = point.x;
             float dblY = point.y;
@@ -993,28 +978,18 @@
             // to the scene position.
             float dblZ = -point.z;
 
-            Color LColor = Color;
-            var IsTransparent = false;
-
-            // Use color attributes if defined - but don't initialize
-            if ((gO.GetComponent<MeshRenderer>() != null))
-            {
-                Material LMatr = gO.GetComponent<MeshRenderer>().material;
-                LColor = LMatr.color;
-                // Transparency is taken from the material's alpha, with any alpha below 1 counting
-                // as transparent. It is not taken from the Transparent property.
-                IsTransparent = (LMatr.color.a < 1);
-            }
+            // Both come from the material when there is one, otherwise from this object's own values
+            bool IsTransparent;
+            Color LColor = GetColorForSave(out IsTransparent);
 
             // strColor is overwritten here with #RRGGBB and no alpha. For example, pure red
             // becomes #FF0000.
             strColor = "#" + ColorUtility.ToHtmlStringRGB(LColor);	// Can't do custom format - must be unique to this crane - other option is to save RGB and in CraneObject.strColor, we add "#" to CraneObject.Color
 
-            // A dimension counts as shown if it is visible or defaults are on, so turning off a
-            // dimension still writes it as shown while DefaultDimensionsOn is true.
-            bool blnShowDim1 = (odd.DimensionsContainer.isWidthVisible || odd.DefaultDimensionsOn);
-            bool blnShowDim2 = (odd.DimensionsContainer.isHeightDepthVisible || odd.DefaultDimensionsOn);
-            bool blnShowDim3 = (odd.DimensionsContainer.isLengthVisible || odd.DefaultDimensionsOn);
+            bool blnShowDim1;
+            bool blnShowDim2;
+            bool blnShowDim3;
+            GetDimensionsForSave(out blnShowDim1, out blnShowDim2, out blnShowDim3);
 
             SB.AppendLine(strLead + "Name=" + strObjName);
             SB.AppendLine(strLead + "Exists=" + blnShow.ToString());
@@ -1042,6 +1017,112 @@
     }
 
 
+    /// <summary> Name to save for this object - loads and basic objects have their own, all others use the scene name. Also refreshes Description for those two </summary>
+    /// <returns></returns>
+    private string GetNameForSave()
+    {
+        // Outside the try on purpose: a destroyed object throws here, and SaveBaseParameters then
+        // writes nothing for it.
+        string strObjName = name;
+
+        try
+        {
+            // Is this a VPC Load - which loads are saved
+            LoadLogic Loader = gameObject.GetComponent<LoadLogic>();
+            BasicObjectLogic Basic = gameObject.GetComponent<BasicObjectLogic>();
+
+            if (Loader != null)
+            {
+                // Saving changes the live Description as well as the file text.
+                Description = "Load";   // Microsoft can't encode the load description with superscripts - so re-set it. Also -- It is possible that user saves load, reloads, re-saves and(double superscript)
+                strObjName = Loader.MyDisplayName;
+            }
+            else if (Basic != null)
+            {
+                strObjName = Basic.Settings.Description;
+                Description = strObjName;
+            }
+        }
+
+        catch (Exception) { }
+
+        return strObjName;
+    }
+
+    /// <summary> Color and transparency to save - from the material if there is one, otherwise from this object's own properties </summary>
+    /// <param name="IsTransparent"></param>
+    /// <returns></returns>
+    private Color GetColorForSave(out bool IsTransparent)
+    {
+        IsTransparent = Transparent;
+
+        try
+        {
+            // Use color attributes if defined - but don't initialize
+            MeshRenderer LRenderer = gameObject.GetComponent<MeshRenderer>();
+
+            if (LRenderer != null)
+            {
+                Color LMatrColor = LRenderer.material.color;
+
+                // With a material, any alpha below 1 counts as transparent and the Transparent
+                // property is ignored.
+                IsTransparent = (LMatrColor.a < 1);
+                return LMatrColor;
+            }
+        }
+
+        catch (Exception) { }
+
+        return GetStoredColor();
+    }
+
+    /// <summary> This object's own color without looking at the scene - Color if it was set, otherwise the text in strColor </summary>
+    /// <returns></returns>
+    private Color GetStoredColor()
+    {
+        // LoadFromFile leaves Color clear and keeps the real color as text only
+        if (Color != Color.clear || string.IsNullOrEmpty(strColor)) { return Color; }
+
+        Color LParsed;
+        if (ColorUtility.TryParseHtmlString(strColor, out LParsed)) { return LParsed; }
+
+        // The text can also be plain RRGGBB without the "#"
+        if (ColorUtility.TryParseHtmlString("#" + strColor, out LParsed)) { return LParsed; }
+
+        return Color;
+    }
+
+    /// <summary> Dimension flags to save - from the display component if there is one, otherwise from ShowDim1 to ShowDim3 </summary>
+    /// <param name="blnShowDim1"></param>
+    /// <param name="blnShowDim2"></param>
+    /// <param name="blnShowDim3"></param>
+    private void GetDimensionsForSave(out bool blnShowDim1, out bool blnShowDim2, out bool blnShowDim3)
+    {
+        blnShowDim1 = ShowDim1;
+        blnShowDim2 = ShowDim2;
+        blnShowDim3 = ShowDim3;
+
+        try
+        {
+            ObjectDataDisplay odd = gameObject.GetComponent<ObjectDataDisplay>();
+            if (odd == null) { return; }
+
+            // A dimension counts as shown if it is visible or defaults are on, so turning off a
+            // dimension still writes it as shown while DefaultDimensionsOn is true.
+            bool blnWidth = (odd.DimensionsContainer.isWidthVisible || odd.DefaultDimensionsOn);
+            bool blnHeightDepth = (odd.DimensionsContainer.isHeightDepthVisible || odd.DefaultDimensionsOn);
+            bool blnLength = (odd.DimensionsContainer.isLengthVisible || odd.DefaultDimensionsOn);
+
+            // Assigned only after all three were read, so the two sources are never mixed
+            blnShowDim1 = blnWidth;
+            blnShowDim2 = blnHeightDepth;
+            blnShowDim3 = blnLength;
+        }
+
+        catch (Exception) { }
+    }
+
     /// <summary> Loads parameters after the Type= line </summary>
     /// <param name="sLines"></param>
     /// <param name="LineNumber"></param>
@@ -1074,6 +1155,7 @@
                     Crpp_Helper.GetVarAndVal(strLine, ref strVar, ref strVal);
 
                     // Color.clear is passed because the saved colour text is kept in strColor.
+                    // GetStoredColor relies on this to find the colour again on the next save.
                     // Variable names that SetVariable does not handle are ignored.
                     SetVariable(strVar, strVal, Color.clear);
                 }
